A configured entry can only name one key. Applications that build keys at run time, such as Cart_17 and Cart_42, cannot list them ahead of time, so there is no way to say that the whole family should survive a flush. Let an element carry an optional isPrefix="true" attribute, offer the same choice when an entry is built in code, and let callers ask an entry whether it covers a key through Matches. Entries without the attribute must keep meaning one exact name, comparison is case-sensitive, and a prefix entry with no name must be refused.

An entry today carries three facts: a name, a sticky flag and the data type it belongs to. The summary describes it as one configured session, application or cache entry that Flush keeps, and the fields bear that out, since strDataName is a single string with nothing beside it that says how it should be read. That suits fixed keys and fails for keys composed at run time, because nobody can write Cart_42 into configuration before the 42 exists.

The smallest thing that closes the gap is a second boolean next to mIsSticky. The configuration already has a pattern for such a flag: an attribute name held in a constant, a lookup on the node, a null test and Convert.ToBoolean. I follow that pattern with isPrefix, so whoever edits the XML meets the same rules for both flags. "True" and "false" are accepted in any case, and a value such as "yes" throws FormatException, just as it does for isSticky.

I considered treating a trailing asterisk in the name as a wildcard. That needs no new attribute, but it changes the meaning of any name that already ends in an asterisk, which is a legal key. A separate flag is off unless somebody asks for it. The one exception is an element that already carries an isPrefix attribute, which nothing in the loading code around isSticky looks at today; it would start to count. I regard that as very unlikely.

The flag alone would push the comparison rule out to every consumer, and each could get it slightly different. So the entry answers the question itself: Matches takes a key and returns whether the entry covers it. It is a member of the class and not of IWebData, because extending the interface would break any other implementer. The consequence is that code holding only the interface does not gain the method. Flush probably compares names on its own, so it has to be moved over to Matches before prefix entries affect what it keeps. That is a separate step, and I do not want to suggest that configuration alone is enough.

Take an element with name="Cart_" and isPrefix="true", and the key Cart_42. Under the present lines the second attribute is ignored, the object holds just the string Cart_, and an equality test against Cart_42 is false. Under the new lines mIsPrefix is true and Matches("Cart_42") returns true, as does Matches("Cart_") itself, while Matches("Cart") returns false because the key is shorter than the prefix. With the attribute left out, Matches("Cart_42") is false and only Cart_ is covered.

Comparison is ordinal in both modes. A culture-sensitive StartsWith could give different answers on servers with different settings, which is wrong for identifiers. Ordinal also means that Matches("cart_42") is false for the prefix Cart_. Some of the stores these entries describe treat keys without regard to case, so one could argue for ignoring it, but a single strict rule is easier to explain, and the doc comment states it. Whoever adopts Matches should check that this agrees with how names are compared there now.

The dangerous case is a prefix with no name. The XML constructor starts strDataName at string.Empty, and every string starts with the empty string, so an element with isPrefix="true" and no usable name would cover every key and quietly turn a flush into nothing. I refuse that with an ArgumentException while the entry is being built, since a configuration mistake is best found at load time. The check lives in one helper used by both construction paths, which passes the name of the offending parameter. An empty name without the prefix flag is still accepted, as it is now.

For entries built in code, the three-argument constructor has to keep working for whoever calls it. It keeps its signature and hands over to a new four-argument one with false for the last parameter, so it assigns the same three values as before and never trips the new check. Passing true with a null or empty dataName is what throws.

The class is marked Serializable, so a new private field needs some care. An instance saved before the field existed has no value for it, and a formatter that insists on every member would reject the stored data. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the field at false, which is exactly the old meaning. That is the only reason for the extra using directive.

Tests should pin the exact mode first: no attribute, with the same key true and a longer key false. Then the prefix mode with Cart_42, Cart_, Cart and cart_42 giving true, true, false and false, plus a null key, which returns false without throwing. Construction tests should cover the refusal of a nameless prefix through both the XML and the four-argument constructor, and confirm that the three-argument one reports IsPrefix as false. A FormatException case for isPrefix="yes" rounds it off.

@@ -1,11 +1,13 @@
 using System.Xml;
 using System;
+using System.Runtime.Serialization;
 
 namespace PrireZa.Web.Base.Session
 {
     /// <summary>
     /// One configured session, application or cache entry that Flush keeps. The owning type comes
-    /// from the parent XML element's name.
+    /// from the parent XML element's name. An entry covers one exact key, or every key that starts
+    /// with its name when isPrefix is set.
     /// </summary>
     [Serializable]
     public class WebData : IWebData
@@ -20,25 +22,56 @@
             mParent = SessionDataType.None;
             strDataName = string.Empty;
             mIsSticky = false;
+            mIsPrefix = false;
 
             //Read the XML
             LoadConfig(node);
         }
 
         public WebData(string dataName, bool isSticky, SessionDataType sessionDataType)
+            : this(dataName, isSticky, sessionDataType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an entry that may cover a family of keys
+        /// </summary>
+        /// <param name="dataName">The exact key, or the start of the keys when isPrefix is true</param>
+        /// <param name="isSticky">The sticky flag of the entry</param>
+        /// <param name="sessionDataType">The kind of data the entry belongs to</param>
+        /// <param name="isPrefix">True to cover every key that starts with dataName</param>
+        public WebData(string dataName, bool isSticky, SessionDataType sessionDataType, bool isPrefix)
         {
             mParent = sessionDataType;
             strDataName = dataName;
             mIsSticky = isSticky;
+            mIsPrefix = isPrefix;
+            RequireNameForPrefix("dataName");
         }
 
         #region private members
         private const string NameAttributeName = "name";
         private const string IsStickyAttributeName = "isSticky";
+        private const string IsPrefixAttributeName = "isPrefix";
 
         private string strDataName;
         private SessionDataType mParent;
         private bool mIsSticky;
+        // Optional so that instances serialized without this field still load, as exact names.
+        [OptionalField]
+        private bool mIsPrefix;
+
+        /// <summary>
+        /// Refuses a prefix entry without a name, because it would cover every key
+        /// </summary>
+        /// <param name="paramName">The constructor parameter to report</param>
+        private void RequireNameForPrefix(string paramName)
+        {
+            if (mIsPrefix && string.IsNullOrEmpty(strDataName))
+            {
+                throw new ArgumentException("a name is required when isPrefix is true.", paramName);
+            }
+        }
 
         /// <summary>
         /// Populates the instance variables for this instance
@@ -61,6 +94,15 @@
                 // Accepts "true" or "false" in any case; any other text throws FormatException.
                 mIsSticky = Convert.ToBoolean(attr.Value);
             }
+
+            //Get the isPrefix value, read by the same rules as isSticky
+            attr = node.Attributes[IsPrefixAttributeName];
+            if (attr != null)
+            {
+                mIsPrefix = Convert.ToBoolean(attr.Value);
+            }
+            RequireNameForPrefix("node");
+
             // This check is case-sensitive, so the parent element must match an enum name exactly
             // even though Parse ignores case.
             if (Array.IndexOf(Enum.GetNames(typeof(SessionDataType)),
@@ -91,5 +133,24 @@
         public bool IsSticky { get { return mIsSticky; } }
 
         #endregion
+
+        #region key matching
+
+        public bool IsPrefix { get { return mIsPrefix; } }
+
+        /// <summary>
+        /// Tells whether this entry covers the given key. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="key">The key of a stored item</param>
+        public bool Matches(string key)
+        {
+            if (mIsPrefix)
+            {
+                return key != null && key.StartsWith(strDataName, StringComparison.Ordinal);
+            }
+            return string.Equals(key, strDataName, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
